When one data store event deletes several messages, the mail carousel handles them one at a time. If the shown message is among them, it can briefly move to a neighbour that the same event is also deleting, load that page and mark that message read. A move event that both brings in and takes away messages likewise rebuilds the pages twice.

Each event should reach the carousel as one step: go straight to the message that remains, mark only that one read, and keep its page if it is already loaded. Which message ends up shown, and leaving the page when none remain, must not change.

The trouble sits in how a data store event is turned into carousel work. HandleDataStoreEventAsync gathers two lists, addedMessages and removedMessageIds, and treats them as separate jobs. Additions go into the list under the lock and are followed by a refill on the UI context. Removals are then queued as a second piece of UI work, which loops over the ids and calls RemoveItem for each one. RemoveItem knows only the single id it is given, so it cannot tell that the next id in the loop is the very message it is about to show.

That matters because of what RemoveItem does when the shown message goes. It clears the window, creates a page for the newer neighbour (or the older one if the removed message was first), and sets Position to -1 and then 0. The comment there says why: the change notification has to fire so that the new page is marked read. For a single deletion that is right. In a batch it means a message can be marked read although the user never really saw it and it is about to disappear.

Take a list of A, B, C, D from newest to oldest, with B shown, and an event that removes B and then A. Today B goes first, so A becomes current, gets a fresh page and is marked read. The loop then reaches A, which is now both current and first, so C gets a page and is marked read. The user ends on C, but A has been loaded and marked for nothing. If the same ids arrive as A and then B, A is dropped quietly and the carousel goes from B to C directly. So the side effects depend on the order of ids in the event, which carries no meaning for the user.

I want to keep the final choice of page, because it is sensible and other code probably relies on it. Working through the loop, the page it settles on is always the nearest newer message that survives the whole batch, or the nearest older survivor when nothing newer is left. Each hop goes one step newer until the front is reached, and only then does it turn to the older side. So I can compute that target directly from the full set of ids while the list is still intact, and get the same destination without the stops in between.

The centre of the work is therefore a batch form, RemoveItems, which takes all the ids, puts them in a HashSet and counts how many listed entries match. Zero matches means nothing happens, as now. If every listed entry matches, the list is cleared, the window is emptied and GoBackAsync is called once. Otherwise it picks the survivor if the shown message is leaving, drops all matching entries together, refills the window once and points Position at the centre page again. RemoveItem stays with its present signature and simply passes its one id along.

For the survivor search I use FindLastIndex from the centre position towards the front, then FindIndex from the same position towards the end. With A, B, C, D, B shown and both A and B leaving, the first search starts at index 1, finds nothing down to index 0 and gives -1, and the second finds C at index 2. With only B leaving, the first search gives index 0, so A is shown, which matches the present rule. One of the two searches must succeed, because the case where nothing remains has already returned.

The other waste is the page itself. When the shown message is removed today, the whole window is cleared and a new page view model is created for the neighbour, although that neighbour is normally the page right beside it and probably loaded already. I can look in DetailPageViewModels for the survivor's page and, if it is there, trim the window around it with RemoveLast and RemoveFirst. Only when it is missing do I clear the window and create a page. In the example above, with a window of A, B, C, the page for C is kept, where the present code builds one for A and then another for C.

I considered removing just the deleted pages by index and keeping every other page in the window, which would sometimes save the page on the far side as well. I prefer trimming with the helpers this class already uses on the collection, since they may do more than a plain index removal, and that would have to be checked first. Trimming also leaves the same shape as today, a single page at Position 0, so the refill that follows starts from a state it already copes with.

The order inside that trim deserves care, because Position is bound and the control may react to collection changes. I drop pages from the end first and then from the front. With A, B, C, B shown and A surviving, the tail goes as C and then B, and at no point does index 1 refer to a message other than the one being left. With A shown and B surviving, the tail goes first and A last. Afterwards Position still passes through -1 to 0, so the kept page produces its change notification and is marked read, exactly as a new page would be.

Move events are the other half. One of them can fill both lists, and today the additions lead to a refill and the removals to at least one more. I put both into ApplyStoreChanges, run once on the captured context under one hold of the lock. Additions are still made before removals, so a message that has just arrived can be chosen as the survivor, as it can now. Given A, B, C with B shown, an event that brings in X between A and B and takes B away still ends on X, but with one rebuild of the window instead of two.

When only additions take effect, ApplyStoreChanges performs the plain refill and leaves Position alone, as the present path does. When something was removed, RemoveItems has already rebuilt the window, so a second refill would be pointless; that is why it returns a count. An event whose ids are all unknown gives a count of zero and leaves both the window and Position untouched.

There is one cost to accept. The additions are now merged into the list on the UI context rather than on whatever thread delivered the event. The work is a couple of scans of the list per message, which I expect to be small for realistic events, and in return no other holder of the lock can see the list with the additions made but the removals still pending. I judge that worth it, and events that carry neither additions nor removals still queue nothing.

A few edges are worth stating. If no page is current, the centre id is null, nothing matches it in the list, and the batch only drops entries and attempts the refill, as today. If the shown message is named by the event but is not in the list, it is not treated as removed, since the present code also requires a list match before acting. Should an id ever be listed twice, all its entries go together instead of only the first; that seems the only sensible meaning of a deletion.

Tests should pin down the side effects as well as the destination. With A to D listed and B shown, removing A and B in either order should end on C, leave A unread and create no page for A. Removing every message should empty the window, navigate back once and mark nothing further read. Removing only B should end on A using the same page instance that was in the window. A move event that adds X beside B and removes B should end on X. Finally, RemoveItem with a single id should still behave as it does now for an unknown id, a neighbour of the shown message and the last remaining one.

@@ -4,8 +4,9 @@
  * current, next) is kept in the bound collection. On forward navigation the list is loaded up to
  * the selected message, that message's page is shown, and its neighbours are filled in. More
  * messages are fetched once the user nears the end of the list. A finished swipe is recognised
- * from the order of internal events, and data store events from the messaging center add or remove
- * list entries and rebuild the window.
+ * from the order of internal events. Each data store event from the messaging center is applied as
+ * one step: its additions and removals are made to the list together, and the window is then
+ * rebuilt once.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// Bound carousel window, rebuilt by FillNextPrevItems to hold at most the previous,
-        /// current and next pages.
+        /// current and next pages. When the shown message is removed, ReduceWindowTo first cuts it
+        /// down to the page that takes over.
         /// </summary>
         public ReactiveCollection<IMailDetailPageViewModel> DetailPageViewModels { get; } = new ReactiveCollection<IMailDetailPageViewModel>();
         /// <summary>
@@ -540,6 +542,10 @@
             HandleDataStoreEventAsync(e);
         }
 
+        /// <summary>
+        /// Works out which messages the event brings in and which it takes away, then applies both
+        /// to the carousel in a single step on the captured context.
+        /// </summary>
         internal async Task HandleDataStoreEventAsync(DataStoreEventValue e)
         {
             IList<IMessage> addedMessages = null;
@@ -569,42 +575,28 @@
                 case DataStoreEventType.MoveMessages:
                     this.Accessor.NotifyMoveMessages(this.DataStore, e.Messages);
                     // Moved messages the accessor holds are treated as additions, and the rest as
-                    // removals.
+                    // removals. Both lists may be filled by the same event.
                     var groups = e.Messages.GroupBy(msg => this.Accessor.HasMessage(this.DataStore, msg)).ToList();
                     addedMessages = groups.FirstOrDefault(g => g.Key)?.ToList();
                     removedMessageIds = groups.FirstOrDefault(g => !g.Key)?.Select(msg => msg.MessageId).ToList();
                     break;
             }
 
-            if (addedMessages != null
-                && addedMessages.Any())
-            {
-                int addCount;
+            if (addedMessages?.Any() != true
+                && removedMessageIds?.Any() != true)
+            {
+                return;
+            }
+
+            // Runs on the captured context because the changes reach the bound collection,
+            // Position and navigation. One hold of the lock covers the whole event, so nobody sees
+            // the list with only half of it applied.
+            await _taskFactory.StartNew(() => {
                 lock (_lock)
                 {
-                    addCount = AddItems(addedMessages);
+                    ApplyStoreChanges(addedMessages, removedMessageIds);
                 }
-
-                if (addCount > 0)
-                {
-                    await FillNextPrevItemsOnMainThreadAsync();
-                }
-            }
-
-            if (removedMessageIds?.Any() == true)
-            {
-                // Removal runs on the captured context because RemoveItem changes the bound
-                // collection, Position and navigation.
-                await _taskFactory.StartNew(() => {
-                    lock (_lock)
-                    {
-                        foreach (var msgId in removedMessageIds)
-                        {
-                            RemoveItem(msgId);
-                        }
-                    }
-                });
-            }
+            });
         }
 
         /// <summary>
@@ -637,6 +629,25 @@
             }
 
             return cnt;
+        }
+
+        /// <summary>
+        /// Applies the additions and removals of one data store event and rebuilds the window at
+        /// most once. Either list may be null. Caller must hold _lock and run on the UI context.
+        /// </summary>
+        internal void ApplyStoreChanges(IList<IMessage> addedMessages, IList<long> removedMessageIds)
+        {
+            // Additions come first, so a message that has just arrived can take over from a shown
+            // message that the same event removes.
+            var addCount = addedMessages != null ? AddItems(addedMessages) : 0;
+            var removeCount = removedMessageIds != null ? RemoveItems(removedMessageIds) : 0;
+
+            // RemoveItems rebuilds the window itself whenever it removes something, so a refill is
+            // due only when additions alone took effect.
+            if (addCount > 0 && removeCount == 0)
+            {
+                FillNextPrevItems();
+            }
         }
 
         /// <summary>
@@ -667,53 +678,56 @@
         }
 
         /// <summary>
-        /// Caller must hold _lock and run on the UI context.
+        /// Removes a single message in the same way as a batch of one. Caller must hold _lock and
+        /// run on the UI context.
         /// </summary>
         internal void RemoveItem(long msgId)
         {
-            var findIdx = _allItems.FindIndex(item => item.MessageId == msgId);
-
-            if (findIdx == -1)
-            {
-                return;
-            }
-
-            // Removing the last remaining message empties the carousel and leaves the page.
-            if (_allItems.Count == 1)
-            {
-                _allItems.RemoveAt(findIdx);
+            RemoveItems(new[] { msgId });
+        }
+
+        /// <summary>
+        /// Removes all given messages in one step and returns how many list entries were removed.
+        /// Ids that are not listed are ignored. The window is rebuilt once, and no page is shown
+        /// for a message that is itself being removed. Caller must hold _lock and run on the UI
+        /// context.
+        /// </summary>
+        internal int RemoveItems(IList<long> msgIds)
+        {
+            var removedIds = new HashSet<long>(msgIds);
+            var removeCount = _allItems.Count(item => removedIds.Contains(item.MessageId));
+
+            if (removeCount == 0)
+            {
+                return 0;
+            }
+
+            // Removing every remaining message empties the carousel and leaves the page.
+            if (removeCount == _allItems.Count)
+            {
+                _allItems.Clear();
                 DetailPageViewModels.RemoveAll();
                 NavigationService.GoBackAsync();
-                return;
+                return removeCount;
             }
 
             long? centerMsgId = CurrentPageViewModel?.Model.MessageId;
 
-            // When the shown message is removed, the newer neighbour becomes current, or the older
-            // one if the removed message was first.
-            if (msgId == centerMsgId)
-            {
-                DetailPageViewModels.RemoveAll();
-
-                if (findIdx == 0)
-                {
-                    centerMsgId = _allItems[findIdx + 1].MessageId;
-                }
-                else
-                {
-                    centerMsgId = _allItems[findIdx - 1].MessageId;
-                }
-
-                var vm = CreateItemViewModel(centerMsgId.Value);
-
-                DetailPageViewModels.Add(vm);
-                // Going through -1 forces a change notification even if Position was already 0, so
-                // the new page is marked read.
-                Position.Value = -1;
-                Position.Value = 0;
-            }
-
-            _allItems.RemoveAt(findIdx);
+            // Stays -1 when no page is current or the shown message is not listed; the shown page
+            // is then left as it is.
+            var centerIdx = _allItems.FindIndex(item => item.MessageId == centerMsgId);
+
+            // The replacement is chosen while the list is still complete, because the position of
+            // the shown message is needed to find its nearest remaining neighbour.
+            if (centerIdx != -1 && removedIds.Contains(_allItems[centerIdx].MessageId))
+            {
+                var remainingMsgId = FindRemainingNeighbor(centerIdx, removedIds);
+
+                ReduceWindowTo(remainingMsgId);
+                centerMsgId = remainingMsgId;
+            }
+
+            _allItems.RemoveAll(item => removedIds.Contains(item.MessageId));
             FillNextPrevItems();
 
             if (centerMsgId.HasValue)
@@ -722,6 +736,62 @@
                 // centre message.
                 Position.Value = DetailPageViewModels.IndexOf(DetailPageViewModels.FirstOrDefault(it => it.Model.MessageId == centerMsgId));
             }
+
+            return removeCount;
+        }
+
+        /// <summary>
+        /// Gives the nearest newer message that is not being removed, or the nearest older one when
+        /// nothing newer remains, e.g. list [A,B,C,D] with B at centerIdx gives A when only B is
+        /// removed, and C when A and B are. Caller must hold _lock and make sure that at least one
+        /// message remains.
+        /// </summary>
+        long FindRemainingNeighbor(int centerIdx, HashSet<long> removedIds)
+        {
+            // Searches from the centre towards the front, which is the newer side.
+            var idx = _allItems.FindLastIndex(centerIdx, item => !removedIds.Contains(item.MessageId));
+
+            if (idx == -1)
+            {
+                idx = _allItems.FindIndex(centerIdx, item => !removedIds.Contains(item.MessageId));
+            }
+
+            return _allItems[idx].MessageId;
+        }
+
+        /// <summary>
+        /// Leaves only the page of the given message in the window and makes it current. A page
+        /// already in the window is kept, so its message is not loaded again. Must run on the UI
+        /// context.
+        /// </summary>
+        void ReduceWindowTo(long msgId)
+        {
+            var uiIdx = DetailPageViewModels.IndexOf(DetailPageViewModels.FirstOrDefault(it => it.Model.MessageId == msgId));
+
+            if (uiIdx == -1)
+            {
+                DetailPageViewModels.RemoveAll();
+                DetailPageViewModels.Add(CreateItemViewModel(msgId));
+            }
+            else
+            {
+                // Pages behind the kept one go first, then those before it, e.g. [A,B,C] reduced
+                // to A drops C and then B.
+                while (DetailPageViewModels.Count > uiIdx + 1)
+                {
+                    DetailPageViewModels.RemoveLast();
+                }
+
+                while (uiIdx-- > 0)
+                {
+                    DetailPageViewModels.RemoveFirst();
+                }
+            }
+
+            // Going through -1 forces a change notification even if Position was already 0, so the
+            // page that takes over is marked read.
+            Position.Value = -1;
+            Position.Value = 0;
         }
 
         /// <summary>
